The attachment, feedback, blueprint event, nesting and symmetry cells throw an exception when their text is not a code they can read. An empty string, a word in a numeric column, a number too large for an int or an unknown blueprint event name is enough to do it. One bad value in the data should not break the display of a grid. Such a cell should show no icon and an empty tooltip instead. Every value that is read successfully today, including a null text in the numeric columns, must keep the result it has now.

Five setters turn the text of a cell into a code through Convert.ToInt32 or Enum.Parse before they pick an icon. SetAttachmentIcon, SetFeedbackIcon, SetNestingIcon and SetSymmetryIcon call Convert.ToInt32 on cell.StringValue, and SetBlueprintEventIcon calls Enum.Parse. Both calls treat unreadable text as an exceptional condition. None of the five catches anything, so the exception leaves the setter and reaches whoever asked for the cell's display data.

The inputs that fail are ordinary ones. Convert.ToInt32 throws a FormatException for an empty string, for blanks and for any word, and an OverflowException for digits that do not fit an int. Enum.Parse throws for empty or unrecognised text, and also for null. SP_ImageCell calls the attachment, feedback and blueprint event setters with its column variables, so the failure probably surfaces while a grid formats or paints a cell, where one bad row can disturb the whole view.

The intended result for a value without an icon is already clear from the code. Each of the five setters sets cell.Ico to null and cell.ToolTipText to string.Empty before it reads the text. A number with no icon, such as 7 in the nesting column, ends in exactly that state. Unreadable text belongs in the same group, because the cell has nothing meaningful to draw. So the setters only need to stop after the clearing instead of throwing.

The detail that needs care is null. Convert.ToInt32 on a null string does not throw; it returns 0. In SetSymmetryIcon, 0 is a real code that shows LISTS_TABS_Normal_part with its tooltip. A plain int.TryParse returns false for null, so using it directly would make the normal part icon disappear from cells whose text is null. That would be a regression in a case that works today, so null has to keep reading as 0.

For this reason I put the numeric reading in one small private method, TryReadCode, which returns true with code 0 for a null text and otherwise returns the result of int.TryParse. The four numeric setters share the same rule, and the null case is easy to forget if it is repeated in each of them. The method takes the cell and reports success separately from the number, so a caller cannot confuse a failed read with a valid code.

I considered converting with a fallback number instead. A fallback of 0 is wrong for symmetry, because the text "abc" would then be displayed as a normal part, which is a false statement about the data. A fallback of -1 would work with the codes used now, but it makes a number stand for a failure, and null would still need separate treatment. A boolean result avoids both problems and makes the early return in each setter easy to understand.

Catching the exceptions inside each setter is the other obvious option, and I reject it as well. These methods may run for many cells during a repaint, and throwing and catching for each bad value is slow. It also needs several exception types, since FormatException and OverflowException are separate. TryParse covers all of those cases in one call, without any exception.

The accepted numeric formats do not change. Convert.ToInt32 on a string and int.TryParse with two arguments both use the integer number style and the current culture. Leading and trailing spaces and a leading sign are therefore still accepted, and a decimal such as "1.5" is still not an integer. The only difference is what happens when the text is rejected.

SetBlueprintEventIcon needs its own treatment, because its text may be a member name as well as a number. Enum.TryParse with BlueprintEventProcess accepts the same forms as the current Enum.Parse call, with the same case sensitivity. Its return value must be checked, because a failed parse leaves the value 0 in the out variable, and 0 may well be a defined member such as Import. Without the check, the cell could show an import icon for garbage text. Null is blank here, since Enum.Parse throws on null today and there is no result to preserve.

In SetSymmetryIcon the current code converts the same text four times, once for each if. Putting a guarded read in front of each test would be clumsy, so I read the code once and switch on it. The four cases keep their resources and tooltip keys, and the default case leaves the cleared fields alone. Since one integer can match only one of 0, 1, 2 and 3, the switch selects the same branch as the separate tests do.

Take the text "abc" in the symmetry column. At present the fields are cleared, and then the first Convert.ToInt32 throws a FormatException, so the caller gets an exception. With the new code, TryReadCode returns false and the setter returns with cell.Ico null and an empty tooltip. For the text "2", the present code passes the tests for 0 and 1, matches the third and sets the Y symmetry icon. The new switch goes to case 2 and sets the same icon and the same tooltip.

The attachment column shows the same split. The text "10" gives num the value 10 both before and after, and the existing branch for 10 is still taken. The text "3000000000" makes Convert.ToInt32 throw an OverflowException today. After the change, int.TryParse rejects it and the cell stays blank. The rest of the setter's branching does not need to change, so I leave it as it is.

Some comments also have to follow the behaviour. The one in SetAttachmentIcon says that Convert.ToInt32 throws a FormatException, the one in SetBlueprintEventIcon says that Enum.Parse throws, and the one in SetSymmetryIcon explains the repeated conversion. All three would become false. The comment at the top of the file should also name the five setters that leave the cell blank for unreadable text, because that is now a rule they share.

A test should cover each of the five setters with an empty string and a word, and the numeric ones with an out-of-range number, and should expect a null icon and an empty tooltip. The cell should start with an icon and a tooltip, so that the clearing is checked too. The most important regression case is a null text in the symmetry column, which must still give the normal part icon. Beyond that, one valid code for each icon and an unlisted number such as 7 confirm that readable values keep their results. The only change a caller can notice is that these inputs no longer raise an exception.

@@ -4,7 +4,8 @@
  * and store the result of SetTooltip in cell.Image. The other setters choose a resource bitmap for
  * cell.Ico and a TradWord-translated label for cell.ToolTipText. Each setter reads the value,
  * compares it with keys from cp.eab or with small integers, and writes only to the cell it is
- * given.
+ * given. The attachment, feedback, blueprint event, nesting and symmetry setters leave the icon
+ * and the tooltip blank when the text cannot be read as a code.
  */
 using System;
 using System.Windows.Forms;
@@ -184,6 +185,21 @@
 			cell.ToolTipText = cp.eab(24475).TradWord();
 		}
 
+		private static bool TryReadCode(SP_ImageCell.CellValueInfo cell, out int code)
+		{
+			// A null text reads as 0, which is what Convert.ToInt32 gives for a null string. The
+			// symmetry column depends on it, because 0 is the code of a normal part there.
+			string text = cell.StringValue;
+			if (text == null)
+			{
+				code = 0;
+				return true;
+			}
+			// Empty text, words and numbers outside the int range all return false. The caller
+			// must then ignore the code, because a failed TryParse sets it to 0.
+			return int.TryParse(text, out code);
+		}
+
 		private static void SetNestingTypeIcon(SP_ImageCell.CellValueInfo cell)
 		{
 			// There is no reset here. When none of the three keys matches, the cell keeps whatever
@@ -213,9 +229,13 @@
 			// unmatched values end up blank.
 			cell.Ico = null;
 			cell.ToolTipText = string.Empty;
-			// Convert.ToInt32 throws a FormatException on non-numeric text. Only 1 (small
-			// paperclip) and 10 (32x32 paperclip) show an icon, and both use the same tooltip.
-			int num = Convert.ToInt32(cell.StringValue);
+			// Text that is not a number leaves the cell blank. Only 1 (small paperclip) and 10
+			// (32x32 paperclip) show an icon, and both use the same tooltip.
+			int num;
+			if (!SP_ImageCell.TryReadCode(cell, out num))
+			{
+				return;
+			}
 			if (num != 1)
 			{
 				if (num == 10)
@@ -233,8 +253,14 @@
 		{
 			cell.Ico = null;
 			cell.ToolTipText = string.Empty;
-			// Only the value 1 shows the feedback icon. Every other number leaves the cell blank.
-			if (Convert.ToInt32(cell.StringValue) == 1)
+			// Only the value 1 shows the feedback icon. Every other number, and any text that is
+			// not a number, leaves the cell blank.
+			int num;
+			if (!SP_ImageCell.TryReadCode(cell, out num))
+			{
+				return;
+			}
+			if (num == 1)
 			{
 				cell.Ico = Resources.Feedback;
 				cell.ToolTipText += cp.eab(24294).TradWord();
@@ -258,9 +284,15 @@
 		{
 			cell.Ico = null;
 			cell.ToolTipText = string.Empty;
-			// Enum.Parse accepts a member name or a number and throws on unrecognised text. A
-			// number with no member falls to default and leaves the cell cleared.
-			switch ((BlueprintEventProcess)Enum.Parse(typeof(BlueprintEventProcess), cell.StringValue))
+			// TryParse accepts a member name or a number. Null, empty or unrecognised text returns
+			// here with the cell cleared, because a failed parse yields the value 0, which may be
+			// a real member. A number with no member falls to default and stays cleared as well.
+			BlueprintEventProcess blueprintEventProcess;
+			if (!Enum.TryParse<BlueprintEventProcess>(cell.StringValue, out blueprintEventProcess))
+			{
+				return;
+			}
+			switch (blueprintEventProcess)
 			{
 			default:
 				break;
@@ -283,9 +315,15 @@
 		{
 			cell.Ico = null;
 			cell.ToolTipText = string.Empty;
-			// Codes 1 to 3 choose beam, plate or MEB_MET nesting. Any other number stays blank,
-			// which the default case sets once more.
-			switch (Convert.ToInt32(cell.StringValue))
+			// Codes 1 to 3 choose beam, plate or MEB_MET nesting. Text that is not a number stays
+			// blank, and so does any other number, for which the default case clears the icon once
+			// more.
+			int num;
+			if (!SP_ImageCell.TryReadCode(cell, out num))
+			{
+				return;
+			}
+			switch (num)
 			{
 			default:
 				cell.Ico = null;
@@ -309,28 +347,34 @@
 		{
 			cell.Ico = null;
 			cell.ToolTipText = string.Empty;
-			// The value is converted again for each test, but it is one integer, so at most one
-			// branch runs. For example, 2 sets only the Y-symmetry icon and its tooltip, and
-			// values outside 0 to 3 stay cleared.
-			if (Convert.ToInt32(cell.StringValue) == 0)
-			{
+			// Text that is not a number must not pass for code 0, which would show it as a normal
+			// part, so it returns here with the cell cleared. Numbers outside 0 to 3 stay cleared
+			// too.
+			int num;
+			if (!SP_ImageCell.TryReadCode(cell, out num))
+			{
+				return;
+			}
+			switch (num)
+			{
+			default:
+				break;
+			case 0:
 				cell.Ico = Resources.LISTS_TABS_Normal_part;
 				cell.ToolTipText += cp.eab(23970).TradWord();
-			}
-			if (Convert.ToInt32(cell.StringValue) == 1)
-			{
+				break;
+			case 1:
 				cell.Ico = Resources.LISTS_TABS_Part_with_X_symetry;
 				cell.ToolTipText += cp.eab(23995).TradWord();
-			}
-			if (Convert.ToInt32(cell.StringValue) == 2)
-			{
+				break;
+			case 2:
 				cell.Ico = Resources.LISTS_TABS_Part_with_Y_symetry;
 				cell.ToolTipText += cp.eab(23988).TradWord();
-			}
-			if (Convert.ToInt32(cell.StringValue) == 3)
-			{
+				break;
+			case 3:
 				cell.Ico = Resources.LISTS_TABS_Part_with_rotation;
 				cell.ToolTipText += cp.eab(23937).TradWord();
+				break;
 			}
 		}
 	}
